When a swing moves the weapon's trail, the trail object jumps from its start point to its end point in a single step, so the streak has no intermediate points and looks like one straight line instead of following the hand. Please let designers set, per character, how long the trail takes to travel to its end point. Characters that don't set it must keep today's instant jump. Resetting the trail must always leave it at its start, and removing or swapping the weapon, or disabling the component, partway through must leave the trail at its end point, as now.

MoveTrail finds the trail component under the current weapon and assigns `trail.m_endPos` to its `localPosition`. That is the entire movement. Whatever position the object had before the call, it has the end position straight after it, and no frame is ever drawn with it in between. ResetTrail does the opposite by writing `m_startPos`, also in one assignment.

That matters because a trail is built from the positions its object passes through while frames are rendered. A one-step jump contributes a single straight segment between two points. The hand carrying the weapon is probably rotating during the swing, so an object that travelled over several frames would trace a curve in world space even though its local path is a straight line. What is missing is time, so the need is a duration, not a different pair of points.

I add a public float on this component, `m_trailSweepTime`, in seconds, defaulting to zero. Zero or less means the present jump. It is public like `m_weapon` and `m_playerCtrl` beside it, but without the `HideInInspector` that `m_playerCtrl` carries, since a designer is meant to tune it. The default is important: the code that builds the player adds an AttackEvent at run time and fills in the hands and the weapon, and it knows nothing of this setting, so it has to keep getting the jump without any change on its side.

I consider deriving the duration from the weapon's attack speed instead of adding a setting. I don't know from here whether that figure is a rate, a length or a multiplier, and a wrong guess would alter every weapon's look at once. An explicit number that starts at zero changes nothing until someone chooses it. A per-weapon value could come later, but it would belong on the weapon or its trail component, not here.

For the movement itself I use a coroutine instead of an Update method. The work exists only for a fraction of a second after MoveTrail is called, and a coroutine lets the start position, the duration and the elapsed time live as parameters and a local. It advances by `Time.deltaTime`, so when the game is slowed or paused through the time scale the slide slows or pauses as well, which is what I want for something tied to a swing.

The slide starts from wherever the trail currently is, not from `m_startPos`. After a reset these are the same. If MoveTrail is called without a reset in between, starting from `m_startPos` would yank the object backwards and draw a stray line, whereas starting from the current position leaves an already finished trail where it is, just as the present assignment does.

A concrete case: suppose `m_startPos` is (0, 0, 0), `m_endPos` is (0, 0, 1) and the trail has been reset. Under the present lines, MoveTrail puts it at z 1 immediately, and every later frame shows z 1. With the new setting at 0.125 and a steady frame time of 0.03125, the call leaves it at z 0, the following frames put it at 0.25, 0.5 and 0.75, and the fourth lands it on z 1. With the setting at 0, the new lines take the other branch and assign z 1 at once, the same as today.

The final position is written directly from `m_endPos` instead of relying on the interpolation reaching it. That avoids a rounding residue, and it also covers a long frame: if a single frame takes 0.5 seconds against a duration of 0.125, the loop ends and the trail goes straight to its end. The landing step is shared by the natural finish and by every interruption, so there is only one place that decides what a finished slide looks like.

Spreading the move over frames creates a problem the jump never had: other things can happen in the middle. The most obvious is ResetTrail. If it only wrote `m_startPos` while a slide was running, the next step would overwrite it and carry the trail back towards the end. So ResetTrail first finishes any running slide and then writes the start position. Both writes happen inside the same call, so no frame is drawn between them, and the trail ends up at the start.

Removing or replacing the weapon is the second interruption. RemoveWeapon drops the reference, and EquipWeapon takes the new object and then shuts the old one down. With the jump, the old weapon's trail is already at its end by then. To keep that true I finish the slide in both handlers before the reference is dropped or replaced. The slide holds its own reference to the trail it moves, so it never starts acting on the newly equipped weapon. The summary on RemoveWeapon says it only drops the reference, which stops being accurate, so I correct it.

Disabling is the third. Unity doesn't stop coroutines when only the component is disabled, but it does when the whole object is deactivated, and in that case a slide would be left half done with stale bookkeeping. Finishing it in OnDisable handles both. That call goes ahead of the UIManager check, because it has nothing to do with whether the singleton still exists. Likewise, MoveTrail jumps when the component isn't active and enabled, since a coroutine can't be started on an inactive object and a disabled component shouldn't begin new work.

Two smaller cases remain. If MoveTrail is called again while the same trail is still sliding, I let the running slide go on; restarting it with the full duration would make the trail slow down halfway. If the weapon object is destroyed during a slide, the loop checks the trail before touching it and simply clears its state. A weapon that has no trail component still fails in MoveTrail exactly as the existing comment says, because its transform is read before anything starts, so I keep that statement in the comment.

One thing still has to be checked in the project: whether the trail component, or an animation clip, also writes the same local position every frame. If one did, it would fight the slide, though it would also override today's jump, so I think it is unlikely. The setting being off by default means any such clash only shows up on a character where someone turns it on.

Tests should pin down the zero setting first: one call to MoveTrail and the trail is at `m_endPos` before the method returns. With a positive duration, the trail should be strictly between the two points after a short frame and exactly at `m_endPos` once the time has passed. Then, starting from the middle of a slide, ResetTrail should leave the trail at `m_startPos` and it should still be there several frames later, while removing the weapon, equipping another and disabling the component should each leave the old trail at `m_endPos` immediately.

@@ -7,6 +7,7 @@
  * VisibilityHandUnderArm later reads to choose a hand. The private trail and collider helpers
  * carry notes marking them for use from animations.
  */
+using System.Collections;
 using UnityEngine;
 using Multiverse.LORLEDOR;
 using Multiverse.LORLEDOR.UI;
@@ -36,6 +37,14 @@
         // 記錄PlayerController
         [HideInInspector]
         public PlayerController m_playerCtrl;
+        // 軌跡滑到終點所需的秒數
+        // Seconds MoveTrail takes to slide the trail object to its end point. Zero or less moves
+        // it there at once.
+        public float m_trailSweepTime = 0f;
+        // 正在滑動的軌跡
+        // Both are null while no slide is running.
+        private Coroutine m_trailSweep;
+        private MoveTrail m_sweepingTrail;
 
         /// <summary>
         /// Subscribes through the UIManager singleton; OnDisable detaches the same two handlers
@@ -177,13 +186,16 @@
         #region UIManager Localized Trigger
 
         /// <summary>
-        /// Only drops the reference; the object stays active and parented. Afterwards,
-        /// DisableCollider, MoveTrail, ResetTrail and the ranged check in VisibilityHandUnderArm
-        /// dereference Weapon directly and need a new weapon equipped first. SetTrail alone checks
-        /// for null.
+        /// Finishes a running trail slide and drops the reference; the object stays active and
+        /// parented. Afterwards, DisableCollider, MoveTrail, ResetTrail and the ranged check in
+        /// VisibilityHandUnderArm dereference Weapon directly and need a new weapon equipped
+        /// first. SetTrail alone checks for null.
         /// </summary>
         private void RemoveWeapon(params object[] _args)
         {
+            // The removed weapon keeps its trail at the end point, not somewhere along the way.
+            FinishTrailSweep();
+
             // 從EquippedPanel中移除現有武器
             GameObject tmp = Weapon.gameObject;
             Weapon = null;
@@ -205,6 +217,9 @@
             else
             {
                 m_weapon = (LORLEDOR_Object)_args[0];
+
+                // A slide still running belongs to the old weapon, so it ends before the swap.
+                FinishTrailSweep();
 
                 #region 終止舊武器並且關閉
                 // The old weapon is shut down first. Obj_Punch uses its own EndAttack; anything
@@ -294,6 +309,10 @@
 
         private void OnDisable()
         {
+            // Disabling only the component wouldn't stop the coroutine, and deactivating the
+            // object would stop it halfway. Either way the trail lands on its end point here.
+            FinishTrailSweep();
+
             if (MonoSingleton<UIManager>.Instance != null)
             {
                 MonoSingleton<UIManager>.Instance.DetachEvent(UIEvent.RemoveWeapon, RemoveWeapon);
@@ -306,14 +325,81 @@
         /// </summary>
         private void MoveTrail()
         {
-            // Snaps the trail object to its m_endPos in its parent's local space; ResetTrail
-            // returns it to m_startPos. Unlike ResetTrail there is no null check, so a weapon
-            // without a MoveTrail throws here.
+            // Brings the trail object to its m_endPos in its parent's local space, at once or over
+            // m_trailSweepTime seconds; ResetTrail returns it to m_startPos. Unlike ResetTrail
+            // there is no null check, so a weapon without a MoveTrail throws here.
             MoveTrail trail = Weapon.transform.GetComponentInChildren<MoveTrail>();
-            trail.transform.localPosition = trail.m_endPos;
+            // A coroutine can't start on an inactive object, so the trail jumps in that case too.
+            if (m_trailSweepTime > 0f && isActiveAndEnabled)
+            {
+                BeginTrailSweep(trail);
+            }
+            else
+            {
+                FinishTrailSweep();
+                trail.transform.localPosition = trail.m_endPos;
+            }
+        }
+
+        /// <summary>
+        /// Starts sliding the trail from where it is now. A second call for a trail that is
+        /// already sliding leaves the running slide alone.
+        /// </summary>
+        private void BeginTrailSweep(MoveTrail _trail)
+        {
+            Vector3 from = _trail.transform.localPosition;
+            if (m_sweepingTrail == _trail)
+            {
+                return;
+            }
+
+            FinishTrailSweep();
+            m_sweepingTrail = _trail;
+            m_trailSweep = StartCoroutine(SweepTrail(_trail, from, m_trailSweepTime));
+        }
+
+        private IEnumerator SweepTrail(MoveTrail _trail, Vector3 _from, float _duration)
+        {
+            for (float elapsed = 0f; elapsed < _duration; elapsed += Time.deltaTime)
+            {
+                // The weapon may be destroyed during the slide.
+                if (_trail == null)
+                {
+                    break;
+                }
+                _trail.transform.localPosition = Vector3.Lerp(_from, _trail.m_endPos, elapsed / _duration);
+                yield return null;
+            }
+            LandTrail();
+        }
+
+        /// <summary>
+        /// Ends a running slide early with the trail at its end point. Does nothing when no slide
+        /// is running.
+        /// </summary>
+        private void FinishTrailSweep()
+        {
+            if (m_trailSweep != null)
+            {
+                StopCoroutine(m_trailSweep);
+                LandTrail();
+            }
+        }
+
+        private void LandTrail()
+        {
+            if (m_sweepingTrail != null)
+            {
+                m_sweepingTrail.transform.localPosition = m_sweepingTrail.m_endPos;
+            }
+            m_sweepingTrail = null;
+            m_trailSweep = null;
         }
 
         private void ResetTrail() {
+            // A slide left running would carry the trail away from m_startPos again.
+            FinishTrailSweep();
+
             MoveTrail trail = null;
             // Assigns and tests in one step, so a weapon without a MoveTrail is left untouched.
             if ((trail = Weapon.transform.GetComponentInChildren<MoveTrail>()) != null) {
